A new key request saved without a Requested_On value keeps no real date for when it was made, although that is one of the facts the row exists to record. Such a request should get the time it is first saved. Dates supplied by callers, and requests already stored, must stay as they are.

Requested_On is a plain DateTime property whose accessors only pass the value through GetPropertyValue and SetPropertyValue, and the two constructors do nothing beyond calling the base. A request created without an explicit date therefore holds DateTime.MinValue, and nothing replaces that before the object is saved. Whether the database ends up with a null, a meaningless date or an error probably depends on the provider and the column, but in no case does the row say when the request was made.

I want to fill the gap in OnSaving, the hook XPO calls on the object before it is written. Setting the date during construction would also work, but then an unsaved request would stop reading as unset, and a form left open for an hour would carry the time it was opened. Putting a fallback in the getter would be worse: it would invent a changing date for old rows that have none.

Two conditions guard the assignment. Session.IsNewObject(this) limits it to requests not yet stored, so editing the Reason of an old undated row does not give it a false request date. The comparison with DateTime.MinValue leaves any supplied date alone. For example, a new request with no date, saved at 09:30 on 4 March 2024, goes to the save with 0001-01-01 00:00:00 today and will go with 2024-03-04 09:30. A new request explicitly dated 1 March 2024 keeps that date both ways. I use local time through DateTime.Now, since callers probably enter local dates too; that is worth checking.

One effect callers can notice is that Requested_On changes on the object itself during the save. Tests should pin down four cases: new and undated, new and dated, stored and undated then modified, and a new request that still reads DateTime.MinValue before it is saved.

@@ -18,6 +18,19 @@
         public tblLorrazoRequests(Session session) : base(session) { }
         public tblLorrazoRequests() : base() { }
         /// <summary>
+        /// Dates a new request with the current local time if Requested_On was never set. A date
+        /// set by the caller is kept, and requests already stored are not dated afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Done on saving rather than on construction, so an unsaved request still reads as undated.
+        /// </remarks>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (Session.IsNewObject(this) && Requested_On == DateTime.MinValue) {
+                Requested_On = DateTime.Now;
+            }
+        }
+        /// <summary>
         /// Key(true) has the database assign Request_ID on insert.
         /// </summary>
         [Key(true), Persistent("Request_ID")]
@@ -34,6 +47,10 @@
             get { return GetPropertyValue<int>("Requested_By"); }
             set { SetPropertyValue<int>("Requested_By", value); }
         }
+        /// <summary>
+        /// When the request was made. Reads as DateTime.MinValue until it is set, either by the
+        /// caller or by OnSaving when a new request is saved without it.
+        /// </summary>
         [Persistent("Requested_On")]
         public DateTime Requested_On {
             get { return GetPropertyValue<DateTime>("Requested_On"); }
